A player who is stuck on the board has no way to be told what to try. The fight engine makes sure that some move always makes a run, refilling the board until one exists, but it never says which swap that is, so the screen cannot offer a hint. We want the engine to suggest a move on request: a swap that a move would actually accept right now, preferably the one that clears the most cells. Asking for a hint must not change the fight, its random or its checksum, and it should offer nothing once the fight is won or the player is dead.

The engine already knows a great deal about legal moves. `Check` accepts a move only when `BoardScanner.CheckSwapable` returns `BoardSwapState.Swapable` for the two positions, and `Move` swaps, resolves runs and drops new cells. `Fill` loops while `BoardScanner.NeedReset(board)` says the board has no playable move, and `Move` calls `Fill` after a turn for the same reason. So the engine guarantees that a move exists but keeps that knowledge to itself; nothing in `FightGame` or `BoardMan` names a playable swap, and a screen that wants to show a hint would have to reimplement the rules.

The suggestion belongs in `BoardMan`, because it is purely a question about the board, with a thin entry point on `FightGame` that also knows whether the fight is still going. The entry point returns false unless `DungeonMan.state.progress` is `Fighting`, which mirrors what `Check` refuses: a move after a win gives `ActionFail_FightOver`, and one while dead gives `ActionFail_PlayerDead`. A hint in either state would point at a move that cannot be made.

To decide which swaps qualify I use exactly the test `Check` uses, `BoardScanner.CheckSwapable` with the two rows and columns. That way every hint is a move `Check` will accept, whatever the scanner thinks about frozen cells, holes left while drops are disabled, or special cells; I do not repeat those rules here, and they probably stay correct if the scanner changes. I scan every position of the board with `foreach (DataCellPos pos in board)`, as `Fill` does, and try two neighbours: the next column and the next row. That covers every adjacent pair exactly once. I check the bounds against `board.RowCount` and `board.ColCount` before building the neighbour's `DataCellPos`, so no position outside the board is ever constructed.

Among the allowed swaps I rank by how many cells the swap removes in its first step. I considered simply returning the first legal swap, which is cheaper, but a hint that points at a three-run in the corner while a five-run is available is not much help. Simulating the whole cascade is out of the question: new cells come from the fight's random through `Drop`, and drawing from it would change the seed and therefore the checksum that `GetCheckSum` reports from `core.GetSeed()`. Counting the first step needs no random at all.

The count follows the opening of `Move` and `Resolve` closely. Before swapping I take `BoardCellBombAny.GetRemoveTypeOnSwap` of the two cells, because `Move` does so before `SwapCells`. Then I swap with `board.SwapCells`, gather the runs with `BoardScanner.GetAllJoinedTuple`, and when there is a bomb colour start from `board.Filter(DataCellPosSet.All, bombColor, CellState.CELL_STATE_ANY)` plus both swapped positions, just as `Move` unions the filtered cells with `moved`. The runs are united in, and `Explode` adds what bombs and crosses take along; `Explode` only reads cell states and builds sets, so it is safe to call on the swapped board. Finally I swap the two cells back, leaving the board exactly as it was.

Swapping twice is the only mutation, and it is undone before the method returns, so the hint touches neither `falls`, nor the random, nor any buff or hp. The checksum sums `cell.type` and `cell.state` over the board cells, and after the second swap both are back in place, so a hint taken in the middle of a replayed log cannot make the log disagree with its checksums. I reuse one `List<DataCellPosSet>` across calls the way `Resolve` reuses its `tuples` list across combo steps, which relies on `GetAllJoinedTuple` refilling the list each time, as it probably does given that `Resolve` depends on the same thing.

Ties go to the first swap met in board order, because I only replace the best when a swap is strictly better. That keeps the hint deterministic for a given board, which matters for an engine that is deterministic by design. I start the best count at -1 rather than 0 so that a swap the scanner allows but whose first step happens to count no cells still counts as a hint; the method returns false only when no swap is allowed at all, which after `Fill` should not happen on a live board.

Two examples. Take a board where swapping (0,0) with (0,1) lines up three reds and swapping (2,3) with (3,3) lines up four blues, with no special cells involved. Today the engine offers nothing for either. With the new lines the first swap counts 3, the second 4, and the hint names (2,3) and (3,3). Now take a board with a bomb of any colour next to a red cell, nine red cells on the board counting that one, and no other runs or bombs. `GetRemoveTypeOnSwap` gives red, the filter after the swap finds the nine reds, and adding the two swapped positions brings the set to ten, since the red cell's new position is already among the reds. That swap is ranked at ten, the same number of cells `Resolve` would take in its first step.

The result comes back through two `out` positions set to `DataCellPos.Invalid` whenever there is no hint, so a caller never reads a stale position. I chose positions rather than a ready-made log action because a hint is not an action: it should not be logged, and the screen only needs to highlight two cells. If the player follows it, the screen builds the move action as it does today, and `Check` will accept it.

Beyond the three new members, only the class comments change: `BoardMan`'s summary now says it can find the best swap, and `FightGame`'s summary mentions hints and that they leave the fight as it is. No existing member changes its behaviour, signature or results, so the server, the screen and the tests keep working as before, and saved logs replay to the same checksums.

A test should pin down that the hint is a move `Check` accepts, using a board set up with `BoardMan.Set` as the skill tests already do, and that of two runs of different length the longer one wins. It should also compare `GetCheckSum` before and after asking for a hint to show nothing moved, and check that after a `DataFightLogActionKillMonsters` on the last battle, which wins the fight, the hint returns false with both positions invalid.

@@ -233,7 +233,8 @@
 
     /// <summary>
     /// The board: it fills from the fight's random, explodes special cells, and lets cells fall
-    /// into the gaps of removed ones while new cells drop in from the top.
+    /// into the gaps of removed ones while new cells drop in from the top. It also finds the
+    /// swap that removes the most cells, for a hint.
     /// </summary>
     public class BoardMan : FightGameMan
     {
@@ -293,6 +294,59 @@
             int r = pos.Row, c = pos.Col;
             return (c >= 2 && board.GetCell(r, c - 1).type == type && board.GetCell(r, c - 2).type == type)
                 || (r >= 2 && board.GetCell(r - 1, c).type == type && board.GetCell(r - 2, c).type == type);
+        }
+
+        /// <summary>
+        /// Of the swaps that a move may make now, the one whose first step removes the most
+        /// cells: its runs, for a bomb of any colour every cell of the colour it takes, and what
+        /// bombs and crosses take along. The first on the board among equals. False, with both
+        /// places invalid, if no swap may be made. The board is as before afterwards.
+        /// </summary>
+        public bool FindBestSwap(out DataCellPos from, out DataCellPos to)
+        {
+            from = to = DataCellPos.Invalid;
+            var tuples = new List<DataCellPosSet>();
+            int best = -1;
+            foreach (DataCellPos pos in board)
+            {
+                for (int dir = 0; dir < 2; dir++)
+                {
+                    int row = pos.Row + dir, col = pos.Col + 1 - dir;
+                    if (row >= board.RowCount || col >= board.ColCount
+                        || BoardScanner.CheckSwapable(board, pos.Row, pos.Col, row, col) != BoardSwapState.Swapable)
+                    {
+                        continue;
+                    }
+                    DataCellPos next = new DataCellPos(row, col);
+                    int gain = SwapGain(pos, next, tuples);
+                    if (gain > best)
+                    {
+                        best = gain;
+                        from = pos;
+                        to = next;
+                    }
+                }
+            }
+            return best >= 0;
+        }
+
+        /// <summary>
+        /// How many cells the first step of swapping the two would remove; the cells are swapped
+        /// back before it returns.
+        /// </summary>
+        private int SwapGain(DataCellPos a, DataCellPos b, List<DataCellPosSet> tuples)
+        {
+            CellType bombColor = BoardCellBombAny.GetRemoveTypeOnSwap(board.GetCell(a), board.GetCell(b));
+            board.SwapCells(a, b);
+            BoardScanner.GetAllJoinedTuple(board, tuples);
+            DataCellPosSet removed = bombColor != CellType.CELL_TYPE_NULL ? board.Filter(DataCellPosSet.All, bombColor, CellState.CELL_STATE_ANY).Add(a).Add(b) : DataCellPosSet.Empty;
+            foreach (DataCellPosSet tuple in tuples)
+            {
+                removed = removed.Union(tuple);
+            }
+            removed = Explode(removed);
+            board.SwapCells(a, b);
+            return removed.Count;
         }
 
         /// <summary>
@@ -614,7 +668,8 @@
     /// cards' attacks on the target monster, less its defence, and life cells heal. Then the
     /// player's buffs tick, and each monster counts down and, when its count runs out, does the
     /// next action of its policy; its debuffs tick. A cleared battle gives way to
-    /// the next, the last one cleared wins; the player's hp at 0 loses unless revived.
+    /// the next, the last one cleared wins; the player's hp at 0 loses unless revived. A hint
+    /// names the allowed swap that removes the most cells, and leaves the fight as it is.
     /// </summary>
     public class FightGame
     {
@@ -710,6 +765,17 @@
         }
 
         /// <summary>
+        /// A move for the player to try: the swap that Check allows now and whose first step
+        /// removes the most cells, the first on the board among equals. False, with both places
+        /// invalid, once the fight is won or while the player is dead. Changes nothing.
+        /// </summary>
+        public bool Hint(out DataCellPos from, out DataCellPos to)
+        {
+            from = to = DataCellPos.Invalid;
+            return DungeonMan.state.progress == DataDungeonState.State.Fighting && BoardMan.FindBestSwap(out from, out to);
+        }
+
+        /// <summary>
         /// Does an action that Check allows.
         /// </summary>
         public void Apply(DataFightLogItem action)
